The cell ranges that Grid computes from a pixel box can reach outside the grid. If the view is scrolled past the left or top edge, the begin indices go negative. Past the right or bottom edge, the end indices exceed the number of columns or rows. Anything that turns such a range into linear positions can then hit the wrong row or leave the array. A computed range should only ever cover cells that exist, and be empty when the box lies wholly outside. Boxes inside the grid must give the same range as today.

Both box-based calculateRange overloads divide pixel edges by the cell size, cast to int and store the result as it comes. Nothing in them compares the result with the size of the grid. The only grid dimension they touch is entries.width, and that goes into range.stride, not into a bound. So the range describes where the box would fall on an endless plane of cells, while the stride beside it belongs to an array of fixed size.

Take a grid of 10 by 10 cells of 64 pixels. A box with x=600 and width=100 gives beginX 9 and endX (int)(1 + 700/64), which is 11. Column 10 does not exist, and since the id of a cell is x + y * width, column 10 of row 3 is position 40, the first cell of row 4. With x=-100 and width=300, beginX is -1 and endX is 4, so row 0 starts at position -1. Limited to the grid, the first box gives 9 to 10 and the second gives 0 to 4.

Whether this shows up today depends on how Array2D walks a range, and that still has to be checked. It may well skip bad indices itself. Even so, calculateRange is public and returns the range to its callers, so the values should be right where they are made. TileGrid asks for a box that starts one cell before a position and spans two cells each way, and it also computes a range from the screen in its update. For a position at the grid's origin, the first of these yields -1 to 2 on each axis at present, and it becomes 0 to 2.

I want the limit in one small helper that both overloads use for all four indices, because two hand-written sets of bounds would drift apart. Limiting inside the draw path alone would leave the neighbour lookup and update with the raw values. The helper takes the fractional index and the cell count on that axis, clamps to 0 through the count and then casts. The upper limit has to be the count and not count minus one: endX is exclusive, so the last column would otherwise never be covered.

The clamp comes before the cast on purpose. A very small scale can probably produce a box so wide that its edge in cells no longer fits an int, and such a float cast has no dependable result. Clamped as a float first, it simply becomes the count. Truncation and rounding down also agree once the value cannot be negative, so the cast needs no further care.

A box wholly outside needs no special case. With x=1000 and width=100 the present result is 15 to 18, and the new one is 10 to 10, which is empty. With x=-300 and width=100 it goes from -4 to -2 at present and to 0 to 0 afterwards. For a box of non-negative size, begin never passes end, because both go through the same clamp and end starts at least as large.

The column count can come from entries.width, which the range already uses for its stride. For rows I keep the constructor's numElementsHeight in a private field, assigned before the entries are created and initialized, so that a range asked for during cell setup is already limited properly. The catch is that entries is a public field: if someone swapped in an array of another height, the stored count would be stale. That is probably never done, but it is worth a search.

A test should pin the boxes above on both axes and through both overloads. It should also pin that interior results do not move: x=64 with width=128 must still give 1 to 4, since a right edge exactly on a cell border counts the cell beyond it, and the three-cell neighbourhood in TileGrid probably relies on that. Any caller that reads negative or oversized indices as a sign of being off the grid would notice the difference, so the users of calculateRange deserve a look.

@@ -1,8 +1,9 @@
 /*
  * Base for a layer made of equally sized cells held in an Array2D. At construction each cell gets
  * its pixel origin, its size and a linear id. Each draw turns the screen rectangle into a range of
- * cell indices, and it stores scale, offset and screen origin in fields. Only then does it hand
- * each cell in range to the subclass's per-cell draw, which can read those stored values.
+ * cell indices, limited to the cells the grid really has, and it stores scale, offset and screen
+ * origin in fields. Only then does it hand each cell in range to the subclass's per-cell draw,
+ * which can read those stored values.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
         public Array2D<Element> entries;
         protected int mElementsWidth;
         protected int mElementsHeight;
+        /// <summary>
+        /// Number of rows in the grid, the upper limit for the y indices of a range.
+        /// </summary>
+        readonly int mNumElementsHeight;
         /// <summary>
         /// Cached delegate, so draw does not create a new delegate from the method group every
         /// frame.
@@ -25,6 +30,8 @@
         {
             mElementsWidth = elementsWidth;
             mElementsHeight = elementsHeight;
+            // Set before the entries are initialized, so ranges are already limited at that point.
+            mNumElementsHeight = numElementsHeight;
             entries = new Array2D<Element>(numElementsWidth, numElementsHeight);
             // entries.width is passed as the grid width, so the linear id is x + y * width.
             entries.applyToAll(initializeEntry, entries.width);
@@ -37,16 +44,28 @@
 
         // Preliminary grid-index calculations
 
+        /// <summary>
+        /// Turns a fractional cell index into a whole one between 0 and numCells. numCells itself
+        /// is allowed, because the end of a range is exclusive.
+        /// </summary>
+        static int limitIndex(float index, int numCells)
+        {
+            // Clamp before the cast, since a huge float does not fit into an int.
+            return (int)Mathf.Clamp(index, 0f, numCells);
+        }
+
         public Array2dRange calculateRange(float x, float y, float width, float height)
         {
             Array2dRange range;
 
             // The cell indices cover the box. For x=150, width=100 and 64-pixel cells, beginX is 2
             // and endX is (int)(1+250/64) = 4, one past the cell that holds the right edge.
-            range.beginX = (int)(x / mElementsWidth);
-            range.endX = (int)(1 + (x + width) / mElementsWidth);
-            range.beginY = (int)(y / mElementsHeight);
-            range.endY = (int)(1 + (y + height) / mElementsHeight);
+            // Parts of the box outside the grid are cut off; a box fully outside gives an empty
+            // range.
+            range.beginX = limitIndex(x / mElementsWidth, entries.width);
+            range.endX = limitIndex(1 + (x + width) / mElementsWidth, entries.width);
+            range.beginY = limitIndex(y / mElementsHeight, mNumElementsHeight);
+            range.endY = limitIndex(1 + (y + height) / mElementsHeight, mNumElementsHeight);
             range.stride = entries.width;
 
             return range;
@@ -56,10 +75,10 @@
         {
             Array2dRange range;
 
-            range.beginX = (int)(box.xMin / mElementsWidth);
-            range.endX = (int)(1 + box.xMax / mElementsWidth);
-            range.beginY = (int)(box.yMin / mElementsHeight);
-            range.endY = (int)(1 + box.yMax / mElementsHeight);
+            range.beginX = limitIndex(box.xMin / mElementsWidth, entries.width);
+            range.endX = limitIndex(1 + box.xMax / mElementsWidth, entries.width);
+            range.beginY = limitIndex(box.yMin / mElementsHeight, mNumElementsHeight);
+            range.endY = limitIndex(1 + box.yMax / mElementsHeight, mNumElementsHeight);
             range.stride = entries.width;
 
             return range;
